Setting block_size on this encoder to a value outside 32..8192 is accepted in silence, so a bad setting is hard to trace back to where it was made. Leave a diagnostic warning naming the option, value and range, while still storing the value.

The setter of block_size hands whatever it gets straight to Options.Int, and its own summary admits that the 32..8192 bounds are not checked. Assigning 16 therefore looks exactly like assigning 1024. If the number is unusable, that probably only surfaces later, when the encoder runs, far from the assignment that caused it. The setter is the one spot here that sees the value as it is assigned, so the warning belongs there.

I don't want to throw or clamp. Callers can assign any int or null today, and some may do so on purpose or pass through an intermediate value, so the store must end up with the same content as before. A warning through System.Diagnostics.Trace gives the information without changing the result and needs no logger passed into the class. I write the value first and warn afterwards, so the message only ever describes something that was really stored.

With the present setter, 16 is stored and nothing is said. With the new one, 16 is still stored, and a warning gives the encoder key, block_size, 16 and the range 32..8192. Assigning 1024 stores it quietly in both cases. The bounds are inclusive, so 32 and 8192 stay quiet while 31 and 8193 warn. Null needs no separate branch: comparing a null int? with either limit yields false, so clearing the option is silent too.

The limits now appear in the setter as well as in OptionDefinitions, and a comment there says they must agree, much as the getter's comment already does for the key. The property summary has to change because it says nothing is checked. A value written directly into Options without going through the property gets no warning, which I accept. A test should attach a trace listener, assign 31, 32, 8192, 8193 and null, expect warnings only for 31 and 8193, and read back each assigned value unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// The attribute only records the default for tools. The setter passes any int or null to
-        /// the store without checking the 32..8192 bounds.
+        /// the store. A value outside 32..8192 is stored as well, but leaves a trace warning.
         /// </summary>
         [Description("Set the block size")]
         [DefaultValue(1024)]
@@ -84,7 +85,20 @@
             // The key comes from nameof, so it must stay equal to "block_size" in
             // OptionDefinitions.
             get => Options.Int[nameof(block_size)];
-            set => Options.Int[nameof(block_size)] = value;
+            set
+            {
+                Options.Int[nameof(block_size)] = value;
+
+                // These limits must stay equal to the bounds of "block_size" in OptionDefinitions.
+                const int min = 32;
+                const int max = 8192;
+
+                // Null fails both comparisons, so clearing the option stays silent.
+                if (value < min || value > max)
+                {
+                    Trace.TraceWarning($"{ConstKey}: {nameof(block_size)} {value} is outside the declared range {min}..{max}");
+                }
+            }
         }
 
         #endregion
